Anyone deriving from DoubleParameterizedFunction and relying on its built-in parameter gradient is stuck with one rule for the finite-difference step: 0.0001 times the parameter's magnitude, never less than CentralDifferenceDelta. That is too coarse for a large parameter the function is sensitive to, and too big for a parameter that is naturally tiny. The only way out today is to rewrite the whole gradient. Let a derived class decide the step for each parameter individually while keeping the built-in gradient calculation. Functions that don't opt in must get exactly the results they get now, and the documentation should say who controls the step.

The built-in gradient takes each parameter in turn, works out a step, evaluates the function below and above the current value, and divides the difference by twice the step. The step is written straight into the loop: the absolute value of 0.0001 times the parameter, raised to CentralDifferenceDelta when it comes out smaller. The factor 0.0001 cannot be reached from outside, and the only adjustable number is a floor shared by every parameter.

That floor cannot help a large parameter. Take a function that computes the sine of its single parameter, evaluated at 2000. The step is 0.2, and a central difference of a sine returns the true derivative multiplied by sin(h)/h, which at 0.2 is about 0.9933. The gradient is off by roughly 0.7 percent however small CentralDifferenceDelta is made, because a floor can only widen a step and never narrow it.

At the other end the floor itself is the trouble. A parameter of 2e-9 has a relative step of 2e-13, which the default floor replaces with 1e-6. That is 500 times the parameter, so the lower evaluation happens at about -9.98e-7, on the wrong side of zero. A model that takes a square root or logarithm of that parameter gets NaN. Lowering the floor cures this one but applies to all the others too, including any that sit at exactly zero and depend on the floor to have a usable step at all.

So the choice has to be made per parameter, and the party who knows the scales is the author of the derived function. I will move the step rule into a protected virtual method, CentralDifferenceStep, which receives the parameter vector and the index about to be varied and returns the step. The gradient loop asks it for each step and otherwise carries on as before. Passing the whole vector rather than the one value lets an override use a different step for each position, or scale one parameter's step by another.

The obvious alternative is a second property beside CentralDifferenceDelta holding the relative factor. It would fix the sine example, but it is again one number for all parameters, so a model mixing a value near 2000 with one near 2e-9 still has no good setting. It would also be extra state on the instance. The curve fitter in the analysis library clones the function it is given, and each derived Clone would probably have to remember to carry the new value over. An overridden method belongs to the type, so a clone of the same type has it without further work.

The default body must reproduce today's arithmetic, because the fitter calls GradientWithRespectToParams on whatever function it holds. I keep the same multiplication, the same absolute value and the same strict less-than against the floor. A parameter of 5 gives 5e-4 before and after, a parameter of 0 gives 1e-6 with the default floor, and a NaN parameter fails the comparison and passes through as NaN in both versions. For the sine at 2000, an override returning 0.001 brings the factor to within about 2e-7 of one.

Timing inside the loop matters. The step is requested before the current parameter is shifted, and the previous one has already been put back by then, so the override sees the caller's own values. It also means that an override which throws does so while the vector is intact. The vector handed over is the live one, though, so the documentation has to say that an override must not modify it.

I considered rejecting a zero step and decided against it. With CentralDifferenceDelta set to zero and a parameter of zero, the present rule already yields a zero step, and the result is zero times infinity, which is NaN rather than an exception. A check would change that outcome for existing functions. I will document that the value has to be nonzero and is used exactly as returned. A negative step does no harm, since swapping the two evaluation points and flipping the divisor cancel out.

Several comments stop being wholly true once the step can be overridden. The property calls CentralDifferenceDelta the minimum step, the constructor ties the value to the gradient method, and the gradient's own remarks state the 0.0001 rule as fixed. Each should now attribute the rule to the default step method and make clear that an override decides for itself whether to honour the floor.

Tests should record the parameter values that Evaluate receives. With no override, parameters of 5 and 0 should be probed at 5 plus and minus 5e-4 and at plus and minus 1e-6. With an override returning a different step per index, each parameter should be probed at its own distance, the vector should hold its starting values afterwards, and the sine example should come much closer to the cosine than the default does.

@@ -31,7 +31,8 @@
       ///
       /// <param name="centralDifferenceDelta">
       /// The central difference delta  (<see cref="CentralDifferenceDelta"/>)
-      /// to be used in default implementation of <see cref="GradientWithRespectToParams"/>.
+      /// to be used in default implementation of <see cref="CentralDifferenceStep"/>,
+      /// which supplies the steps for <see cref="GradientWithRespectToParams"/>.
       /// </param>
       ///
       public DoubleParameterizedFunction(double centralDifferenceDelta) {
@@ -51,8 +52,10 @@
       /// can have their own implementation of the <see cref="GradientWithRespectToParams"/>
       /// method.  However, if a derived class simply rolls with the
       /// default <see cref="GradientWithRespectToParams"/>, it uses
-      /// central difference approximation, and this is the minimum value that is used
-      /// as the step.
+      /// central difference approximation, and this is the minimum value that the
+      /// default <see cref="CentralDifferenceStep"/> returns as the step. An override
+      /// of <see cref="CentralDifferenceStep"/> decides for itself whether to apply
+      /// this minimum.
       /// 
       /// <para>The default value is <c> 1.0e-6 </c>.</para>
       /// <para>This value must be non-negative.</para>
@@ -156,11 +159,14 @@
       /// </param>
       /// 
       /// <remarks>
-      /// The value for the central difference is <paramref name="parameters"/> * 0.0001. This works
+      /// The step for each parameter is obtained from <see cref="CentralDifferenceStep"/>. By
+      /// default it is the magnitude of the parameter * 0.0001. This works
       /// well in single precision as long as the parameter is not close to zero.
       /// 
-      /// <para>The minimum step used as the central
+      /// <para>The minimum step used by default as the central
       /// difference for the derivative is <see cref="CentralDifferenceDelta"/>.
+      /// Derived classes can override <see cref="CentralDifferenceStep"/> to choose
+      /// other steps.
       /// </para>
       /// 
       /// <para>The gradient is a vector because parameters can be vector valued</para>
@@ -186,12 +192,9 @@
         double delta_;
 
         for(int i = 0; i < parameters.Length; i++) {
-          // The step is 0.0001 times the parameter, floored at CentralDifferenceDelta so that
-          // parameters near zero still get a usable step. For example, a parameter of 5 gives a
-          // step of 5e-4, while a parameter of 0 gives 1e-6.
-          delta_ = Convert.ToDouble(0.0001) * parameters[i];
-          delta_ = Math.Abs(delta_);
-          if(delta_ < centralDifferenceDelta_) { delta_ = centralDifferenceDelta_; }
+          // The step is requested before this parameter is perturbed, so an override of
+          // CentralDifferenceStep sees the caller's values.
+          delta_ = this.CentralDifferenceStep(parameters, i);
           param_ = parameters[i];
           // The caller's parameters vector is changed in place while Evaluate runs. Other code
           // reading that vector at the same time sees the perturbed values.
@@ -214,6 +217,42 @@
       }
       #endregion
 
+      #region Step for central differences
+
+      /// <summary>
+      /// Computes the step that the default <see cref="GradientWithRespectToParams"/>
+      /// uses to vary one parameter.
+      /// </summary>
+      ///
+      /// <param name="parameters">
+      /// Values of the parameters at which the derivative will be evaluated.
+      /// An override must not modify this vector.
+      /// </param>
+      ///
+      /// <param name="index">
+      /// Index of the parameter that is about to be varied.
+      /// </param>
+      ///
+      /// <remarks>
+      /// Override this method when the parameters have scales that the default
+      /// step does not suit. The returned value is used as is, and must be nonzero.
+      /// </remarks>
+      ///
+      /// <returns>
+      /// The magnitude of the parameter * 0.0001, or <see cref="CentralDifferenceDelta"/>
+      /// if that is larger.
+      /// </returns>
+      ///
+      protected virtual double CentralDifferenceStep(DoubleVector parameters, int index) {
+        // The floor gives parameters near zero a usable step. For example, a parameter of 5
+        // gives a step of 5e-4, while a parameter of 0 gives 1e-6 with the default floor.
+        double step = Math.Abs(Convert.ToDouble(0.0001) * parameters[index]);
+        if(step < centralDifferenceDelta_) { step = centralDifferenceDelta_; }
+        return step;
+      }
+
+      #endregion
+
       #region ICloneable Members
 
       /// <summary>
